Translated texts can silently lose their values. When a language file drops a placeholder such as {0} that the English text has, the price or count never reaches the player, and nothing in the log says so. The check at refresh only asks whether declared tokens exist in English and never looks at the other languages.

At every refresh, each loaded translation should be compared with the English text of the same token. A mismatch should log one warning naming the language, the token, and which placeholders are missing or unexpected. Reordered or repeated placeholders are fine, and displayed texts stay as they are.

Refresh validates localization in one direction only. It walks the declared string constants that start with a dollar sign and asks whether the English table contains each one. If it does, the token counts as healthy. The content of the text is never looked at, and no language other than English is consulted, so a translation can be present and still be wrong.

The kind of wrong that matters here is a placeholder set that differs from the English one. Callers pass values into these texts: the merchant label formats a price, the bear and deer debug commands format a count, and the progression button formats a cost. .NET composite formatting ignores arguments that no placeholder uses, so a translation that forgets {0} raises nothing. The player sees a price label without a price. The opposite mistake, an index beyond the supplied arguments, does raise a FormatException, but only when somebody opens that particular text in that particular language.

Refresh is the right moment to catch both, because the tables are loaded and the existing English check already runs there. The alternative is to compare at the point where a text is formatted. That would repeat the work on labels that are probably rebuilt often, and it would still only find mistakes in texts somebody happens to view. I also don't want to swap in the English text when a translation lacks a value, because that changes what players read. This stays a warning, and results are untouched.

I compare every entry of the English table, not just the declared constants. Several callers, such as the debug commands, pass a literal token, so limiting the check to constants could miss texts that do take values. Likewise I go through all loaded languages and not only the selected one. A mod author who plays in English should learn that the German file is broken without switching to German. The cost is that a player may get a warning about a language they don't use, which seems acceptable for a message that appears once.

Recognising placeholders needs some care, because braces can be escaped. The pattern consumes a doubled brace before it tries a placeholder, so {{0}} is literal text and yields nothing, while {{{0}}} yields index 0. Alignment and format parts are skipped, so {0:0.0} and {0} both count as index 0. That lets a translator choose a different number format without being warned. Collecting the indexes in a SortedSet also makes order and repetition irrelevant, which is what word order in other languages requires, and it keeps the message in a stable order.

Take the merchant price token with an English text of "Price: {0}" and a German text of "Preis". Today the English check finds the token and says nothing. With the comparison, the English set holds 0 and the German set is empty, so the log gets "Placeholder mismatch in German localization of $reddequs_dream_merchant_price: missing {0}; unexpected none". If the German text were "Preis: {1}", the ending would be "missing {0}; unexpected {1}". An English "{0} of {1}" against a French "{1} / {0}" gives the same set on both sides and stays silent.

A token that a language doesn't translate at all is skipped. An incomplete translation is a different matter from a broken one, and warning about each absent entry would bury the useful messages. The check also isn't a full syntax validator. A text like "{0} {" has the right index and passes here, although formatting it would fail. A placeholder with its closing brace missing, such as "{0", isn't recognised, so it is reported as missing {0}, which still points at the right text.

Repeated refreshes must not repeat the warning, and Report already handles that through its id set. I build the id from the language, the key and the translated text. The same broken text therefore warns once, two languages with the same fault each get their own line, and a text that is replaced by another faulty one is reported again. The table keys carry no dollar sign, so the message puts one in front to match the way tokens are written in code. The file's opening comment describes what each refresh checks, so it has to mention the comparison as well.

A test should pin down the dropped placeholder, the unexpected one, the reordered pair and the repeated index. It should also cover escaped braces, a format part that differs between languages, and an untranslated token that stays quiet. Calling Refresh twice with the same tables should produce a single warning per faulty text. The existing warning for a constant absent from English should keep its wording and still come before the new ones.

@@ -2,12 +2,14 @@
  * Resolves $-prefixed localization tokens through the mod's Jotunn localization, with bracketed
  * fallbacks and one-time warnings. Initialize binds the logger and the localization before
  * anything else. Each Refresh pushes localized help onto live console commands and checks declared
- * token constants against the English table, and Shutdown unhooks and resets that state.
+ * token constants against the English table and the placeholders of all other loaded languages
+ * against the English texts, and Shutdown unhooks and resets that state.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using BepInEx.Logging;
 using Jotunn.Managers;
 
@@ -21,6 +23,11 @@
  /// Terminal's private static command table, read by reflection; null if the field is not found.
  /// </summary>
  static readonly FieldInfo? consoleCommands=typeof(Terminal).GetField("commands",BindingFlags.NonPublic|BindingFlags.Static);
+ /// <summary>
+ /// Matches escaped braces first, so that {{0}} is not taken for a placeholder; group 1 holds the
+ /// index of a real one, whatever its alignment or format.
+ /// </summary>
+ static readonly Regex placeholderPattern=new(@"\{\{|\}\}|\{([0-9]+)[^{}]*\}");
 
  internal static void Initialize(ManualLogSource log)
  {
@@ -45,6 +52,7 @@
    foreach(var field in group.GetFields(BindingFlags.Public|BindingFlags.NonPublic|BindingFlags.Static))
     if(field.IsLiteral&&field.FieldType==typeof(string)&&field.GetRawConstantValue() is string key&&key.StartsWith("$",StringComparison.Ordinal))
      if(!localization.Contains("English",key)) Report("missing:"+key,"Missing English localization token: "+key);
+  CheckPlaceholders(localization);
  }
 
  internal static void Shutdown()
@@ -80,4 +88,40 @@
  /// Each id warns only once until Shutdown clears the set.
  /// </summary>
  static void Report(string id,string message){if(reported.Add(id))logger?.LogWarning(message);}
+ /// <summary>
+ /// Compares the placeholders of every other loaded language with the English text of the same
+ /// token. A dropped placeholder loses its value without a format error, so it is reported here.
+ /// </summary>
+ static void CheckPlaceholders(Jotunn.Entities.CustomLocalization source)
+ {
+  var english=source.GetTranslations("English");
+  foreach(var language in source.GetLanguages())
+  {
+   if(language=="English")continue;
+   var translations=source.GetTranslations(language);
+   foreach(var entry in english)
+   {
+    // A token the language does not translate is incomplete, not broken.
+    if(!translations.TryGetValue(entry.Key,out var translated))continue;
+    var expected=PlaceholderIndexes(entry.Value);
+    var actual=PlaceholderIndexes(translated);
+    if(expected.SetEquals(actual))continue;
+    var missing=new SortedSet<int>(expected);missing.ExceptWith(actual);
+    var unexpected=new SortedSet<int>(actual);unexpected.ExceptWith(expected);
+    Report("placeholders:"+language+":"+entry.Key+":"+translated,
+     "Placeholder mismatch in "+language+" localization of $"+entry.Key+
+     ": missing "+DescribeIndexes(missing)+"; unexpected "+DescribeIndexes(unexpected));
+   }
+  }
+ }
+ static SortedSet<int> PlaceholderIndexes(string text)
+ {
+  var indexes=new SortedSet<int>();
+  foreach(Match match in placeholderPattern.Matches(text))
+   if(int.TryParse(match.Groups[1].Value,NumberStyles.None,CultureInfo.InvariantCulture,out var index))
+    indexes.Add(index);
+  return indexes;
+ }
+ static string DescribeIndexes(SortedSet<int> indexes)
+  =>indexes.Count==0?"none":"{"+string.Join("}, {",indexes)+"}";
 }
